In the options popup, a single click on ClearProgress clears the player's progress at once. A stray tap next to the other buttons is enough, and nothing gives the player a chance to back out.

Clicking ClearProgress should first ask whether progress is really to be cleared, and clear it only when the player agrees. Declining should leave progress untouched and return to the options. Closing the options popup with CloseOptions while the question is open should count as declining, so the question is not waiting there next time. ClearProgress and CloseOptions keep their names.

The settings part of the options popup has one button, ClearProgress, and its click is wired straight to ClearPrefs on the SettingsMenu that sits on the same object. ClearPrefs probably erases the saved preferences for good; its body still has to be checked, but both the caption and the method name point that way. Whatever it erases, the scene puts nothing between the tap and the call, and that gap is in the wiring here.

The step could live inside SettingsMenu, with ClearPrefs asking before it acts. I prefer to leave that method meaning what its name says, since other code may call it and expect the clearing to happen. This class already owns the panels and decides which click reaches which method, and it already builds panels that start out through Hidden, such as LoadingDataPanel. A question is one more such panel, so it belongs here and needs no new script.

So ClearProgress now calls SetActive with true on a hidden ClearQuestion panel, which holds the text "Clear all progress?" and two buttons, ConfirmClear and KeepProgress. Both buttons hide the panel, and only ConfirmClear goes on to call ClearPrefs. I put the panel in a small private helper, Question, that takes the texts, the target and the method name. That keeps Build readable as a description of the scene and keeps the rule that both answers hide the panel in one spot.

The order of the two calls on ConfirmClear is deliberate: the panel is hidden first and the method runs second. Listeners should run in the order they are wired, so if ClearPrefs throws or moves on to something else, the question is already out of the way and a second tap on the same button cannot repeat the clearing. Hiding the panel from its own button does not stop the click from reaching the second listener, because the event goes through its list whatever the state of the object that raised it.

Closing the popup needs care too. CloseOptions calls Options on the demo script, which shows or hides the popup but knows nothing of a panel inside it. Left alone, a question open at that moment would still be open when the popup returns. I therefore have CloseOptions hide the question first and then call Options as before. That requires the panel to exist when the button is wired, so CloseOptions is now made after Settings and the question rather than before them. Its parent and name stay the same; only its position among the popup's children moves, and being last keeps it on top of the question. The existing comment says the menu's Options button uses the same method. Leaving by that route would keep the question open, which is harmless, since nothing is cleared until someone answers it.

Take a player who clicks ClearProgress once. Under the present lines ClearPrefs runs once, immediately. Under the new lines it runs zero times and ClearQuestion becomes active. A following click on ConfirmClear hides the panel and runs ClearPrefs exactly once; a click on KeepProgress instead hides it and leaves the count at zero. If the player clicks ClearProgress and then CloseOptions, the present lines have already cleared everything, while the new ones hide the question, call Options once and clear nothing.

For the rest of the program, the scene is registered under "menu" with MenuScene.Build, and that method keeps its name and its empty parameter list, so the registration holds. What does differ is anything that clicks ClearProgress by name and expects the clearing right away: it now has to click ConfirmClear as well. That difference is the purpose of the change, so I accept it. The two descriptive comments at the top of the file should mention the question as well, since they summarise the wiring and the panels.

A test should build the scene and check that ClearQuestion starts inactive and that ClearProgress alone leaves a saved preference in place. It should then cover each way out: ConfirmClear removes the preference and hides the panel, KeepProgress keeps the preference and hides the panel, and CloseOptions does the same while also closing the popup. Going through ClearProgress a second time after KeepProgress is worth pinning down too, because the question has to be able to open again.

@@ -2,7 +2,9 @@
  * Builds the menu scene's objects and wires each button, mostly as two calls on one click: an
  * analytics event through FlurryManager, then the real action on MenuManager, AnalyticsDemo_Menu
  * or another script. The Start button is also handed to EXLLoader. The status screen's
- * RestartButton gets its panel, text and book id by field name.
+ * RestartButton gets its panel, text and book id by field name. ClearProgress is the one button that
+ * does not act at once: it opens a question, and only the question's ConfirmClear button calls
+ * SettingsMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,9 @@
 
 /// <summary>
 /// The menu scene (build index 0) as the Unity scene holds it: the main menu's buttons, the options
-/// popup with the settings menu, the loading-data panel, the data-status screen, and the roots that
-/// the scripts keep across scenes (EXLLoader, FlurryManager, OneAudience).
+/// popup with the settings menu and the question asked before progress is cleared, the loading-data
+/// panel, the data-status screen, and the roots that the scripts keep across scenes (EXLLoader,
+/// FlurryManager, OneAudience).
 /// </summary>
 static class MenuScene
 {
@@ -48,10 +51,15 @@
 		GameObject options = Hidden("OptionsPopup", canvas);
 		demo.popupOptions = options;
 		Label(options, "Title", "Options");
-		// Closing calls the same Options method as the menu's Options button.
-		Captioned(options, "CloseOptions", demo, "Options");
 		GameObject settings = Obj("Settings", options);
-		Captioned(settings, "ClearProgress", Add<SettingsMenu>(settings), "ClearPrefs");
+		// ClearProgress only opens the question; ClearPrefs is called from its ConfirmClear button.
+		GameObject clearQuestion = Question(options, "ClearQuestion", "Clear all progress?",
+			"ConfirmClear", "KeepProgress", Add<SettingsMenu>(settings), "ClearPrefs");
+		Captioned(settings, "ClearProgress", clearQuestion, "SetActive", true);
+		// Closing withdraws a question that is still open, then calls the same Options method as
+		// the menu's Options button. The button is made last so that it stays above the question.
+		Button close = Captioned(options, "CloseOptions", clearQuestion, "SetActive", false);
+		Wire(close.onClick, demo, "Options");
 
 		GameObject loading = Hidden("LoadingDataPanel", canvas);
 		Label(loading, "Text", "Loading data...");
@@ -70,4 +78,20 @@
 		Add<OneAudienceUnity>(oneAudience);
 		Add<OneAudienceStart>(oneAudience);
 	}
+
+	/// Builds a hidden panel that puts one question with two answers, captioned yes and no. Both
+	/// answers hide the panel again; only yes goes on to call the method on the target. The caller
+	/// wires whatever opens the panel.
+	static GameObject Question(GameObject parent, string name, string text, string yes, string no,
+		MonoBehaviour target, string method)
+	{
+		GameObject panel = Hidden(name, parent);
+		Label(panel, "Text", text);
+		// The panel is hidden before the method runs, so the question is gone whatever the
+		// method does.
+		Button confirm = Captioned(panel, yes, panel, "SetActive", false);
+		Wire(confirm.onClick, target, method);
+		Captioned(panel, no, panel, "SetActive", false);
+		return panel;
+	}
 }
